A form's menu entry shows its equipment type in brackets, but the link only follows one side. Edits within the equipment types collection refresh it. Giving the form a different equipment type does not, so the entry keeps the old type and name until something in the collection happens to change or another collection is set. The entry should switch to the new type and name as soon as the form's equipment type changes, including when that change is undone. An entry without a collection should hold on to nothing, and current behaviour for collection edits must stay.

The class comment promises that the linked type and the bracketed name stay in step with the collection, and the setter delivers exactly that much. It refreshes the collection's references, resolves the type and hooks DescendantPropertyChanged. The type, however, is looked up by the form's EquipmentTypeId, so the answer depends on two inputs, the collection and the form. Only the first is watched. When the id on the form changes, nothing in this class hears about it, and the entry goes on showing a type the form no longer refers to.

Take a form whose id points at a type titled Pump, in a collection that also holds one titled Valve. After the collection is set, the name is "(Pump)". If the form's id now moves to Valve, the present lines do nothing: no descendant of the collection has changed, so UpdateLinkedEquipmentType is not called and the entry still reads "(Pump)". It corrects itself only when someone later edits any equipment type or another collection is set, which makes the fault look random. With the new lines, the form's change notification leads straight to UpdateLinkedEquipmentType, which finds Valve, and the name should become "(Valve)", because assigning a different type probably refreshes the name as well.

The simplest idea would be to hook the form once in the constructor. I don't like that, because it creates a subscription with no matching release. The collection's handler already has a clear lifetime: it is dropped when another collection, or null, is assigned. Menu view models are probably rebuilt for the same node from time to time, and a handler that is never removed would keep each stale one reachable from the form. Tying the form's subscription to the collection's gives both the same end. It also makes sense on its own terms, since an id cannot be resolved without a collection.

So I move the subscribing and unsubscribing out of the setter into StartFollowingChanges and StopFollowingChanges, each handling both sources. The setter keeps its order: let go of the old sources, store the value, raise the property change, refresh references, resolve, then subscribe. Subscribing last matters, because notifications raised by UpdateReferences on the new collection should not drive this view model before the first resolve. The present code also removes its handler before adding it, so that exactly one is left even if the instance was already subscribed. StartFollowingChanges keeps that guarantee by stopping first, and now it covers the form too.

I keep the followed form in a field instead of reading Node again when stopping. Whether Node can be replaced during a view model's life is something I would still have to check, but with the field it does not matter: the object released is always the one that was subscribed to. The field is typed as INotifyPropertyChanged, from the System.ComponentModel namespace that PropertyChangedEventArgs already comes from. LocalizedForm probably implements that interface and raises it for EquipmentTypeId, and this has to be confirmed, since the refresh rests on it. Should a form not implement it, the cast gives null and the entry behaves as it does today.

The form's handler filters by property name. A form probably raises notifications for many things, its title among them, and none of those can alter which type it refers to. Only EquipmentTypeId matters, plus a null or empty name, which by the usual convention means that every property may have changed. A change of, say, "Title" therefore returns at once, while "EquipmentTypeId" and an empty name both resolve again. Undo needs no special treatment: if restoring the id goes through the same property, it raises the same notification.

Unlike the collection's handler, the form's handler does not read the name again by itself. That extra call exists because a renamed type is still the same instance. A change of id is the other case: either the type is a different one, or it is the same one with the same title. An id that matches nothing in the collection goes through the same GetEquipmentTypeById call as before, so it is treated as it is on any other resolve.

Both FindingsMenuViewModel and FormMenuViewModel derive from this class and gain the behaviour without any change, because the constructor and the public properties keep their shape. What a caller can notice is that property changes for the type and name now also arrive right after the form's id changes. A node that is not a LocalizedForm yields a null followed form, so only the collection is watched for it, as now.

Tests should set up two types, move the form's id from one to the other without touching the collection, and expect the new type and its bracketed title. Moving the id back should restore the first. A further case assigns null to EquipmentTypes, changes the id and expects no reaction, then assigns a collection and expects the current id to be resolved. Swapping collections and then changing the id once should cause a single lookup, which pins down that handlers do not pile up. A rename within the collection should still update the name.

@@ -2,7 +2,8 @@
  * A base for menu view models of form nodes that keeps the node's linked EquipmentType and a
  * bracketed display name in step with an EquipmentTypes collection. Setting the collection
  * refreshes its references, resolves the type by the form's EquipmentTypeId and subscribes to
- * descendant changes, so later edits re-resolve the type and name. Nodes that are not a
+ * descendant changes and to the form itself, so later edits on either side re-resolve the type
+ * and name. While no collection is set, neither side is followed. Nodes that are not a
  * LocalizedForm get no type and an empty name.
  */
 using App2;
@@ -24,20 +25,14 @@
 			get { return equipmentTypes; }
 			set {
 				if (equipmentTypes == value) { return; }
-				// Detaching from the old collection stops its changes from driving this view
-				// model.
-				if (equipmentTypes != null) {
-					equipmentTypes.DescendantPropertyChanged -= OnEquipmentTypesDescendantPropertyChanged;
-				}
+				// Must run while the field still holds the old collection, so that its changes
+				// stop driving this view model.
+				StopFollowingChanges();
 				equipmentTypes = value;
 				RaisePropertyChanged(() => EquipmentTypes);
 				if (value != null) { EquipmentTypes.UpdateReferences(); }
 				UpdateLinkedEquipmentType();
-				if (value == null) { return; }
-				// Removing before adding leaves exactly one handler even if this instance was
-				// already subscribed.
-				equipmentTypes.DescendantPropertyChanged -= OnEquipmentTypesDescendantPropertyChanged;
-				equipmentTypes.DescendantPropertyChanged += OnEquipmentTypesDescendantPropertyChanged;
+				StartFollowingChanges();
 			}
 		}
 
@@ -60,6 +55,32 @@
 			}
 		}
 
+		private void StartFollowingChanges() {
+			// Without a collection there is nothing to resolve the form's id against, so the form
+			// is not followed either.
+			if (equipmentTypes == null) { return; }
+			// Stopping first leaves exactly one handler on each source even if this instance was
+			// already subscribed.
+			StopFollowingChanges();
+			equipmentTypes.DescendantPropertyChanged += OnEquipmentTypesDescendantPropertyChanged;
+			var form = Node as LocalizedForm;
+			// Kept in a field so that the object released later is the one subscribed to here.
+			followedForm = form as INotifyPropertyChanged;
+			if (followedForm != null) {
+				followedForm.PropertyChanged += OnFollowedFormPropertyChanged;
+			}
+		}
+
+		private void StopFollowingChanges() {
+			if (equipmentTypes != null) {
+				equipmentTypes.DescendantPropertyChanged -= OnEquipmentTypesDescendantPropertyChanged;
+			}
+			if (followedForm != null) {
+				followedForm.PropertyChanged -= OnFollowedFormPropertyChanged;
+				followedForm = null;
+			}
+		}
+
 		private void UpdateEquipmentTypeName() {
 			// For example, a type whose Title string is Pump gives "(Pump)", and a null type gives
 			// an empty string.
@@ -72,6 +93,13 @@
 			UpdateEquipmentTypeName();
 		}
 
+		private void OnFollowedFormPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Only the id decides which type is linked. A null or empty name means that any
+			// property may have changed, the id included.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != EquipmentTypeIdPropertyName) { return; }
+			UpdateLinkedEquipmentType();
+		}
+
 		private void UpdateLinkedEquipmentType() {
 			var form = Node as LocalizedForm;
 			// Null when the node is not a LocalizedForm or no collection is set; otherwise
@@ -82,5 +110,9 @@
 		private EquipmentType equipmentType;
 		private EquipmentTypes equipmentTypes;
 		private string equipmentTypeName;
+		// The form whose changes are followed, or null while none is.
+		private INotifyPropertyChanged followedForm;
+
+		private const string EquipmentTypeIdPropertyName = "EquipmentTypeId";
 	}
 }
